Customers carry a Codigo that is the linked code when one exists and otherwise the customer id, but they can only be fetched by internal id or all at once. Add ObterPorCodigo(int) to the repository, returning the matching customer with its addresses, or null when none matches.

Every Obter method works the same way: it sets the shared _strWhere, and the StrSelect getter splices that text into each of its three unioned branches. ObterTodos uses string.Empty, so it reads everyone. Someone who holds only a Codigo has to load that whole list and compare the property, because the internal id is a different number once a linked code exists.

I want the database to do the matching, through the same _strWhere route. The filter has to repeat the rule that produces the code: cc.id when it is above zero, otherwise fc.id. Testing cc.id alone would miss customers without a linked code, and testing both columns with an "or" would also return a customer by an internal id that its linked code has replaced. Because the filter goes into every branch, header and address rows are narrowed together and the converter still sees a customer's header before its addresses. An int argument fits both id columns and is formatted straight into the clause.

Take a customer with id 15 and linked code 240. Today, finding it by 240 means ObterTodos with an empty filter and a search in the caller. With the new method, 240 produces a condition ending in "= 240" and returns that customer, while 15 does not match it. A customer with id 16 and no linked code is found by 16. A test should pin these three cases, the null result for an unknown code, and a full ObterTodos straight after a lookup by code, since the filter field persists between calls.

One customer's linked code could equal another's plain id; FirstOrDefault then returns whichever comes first in the query's order, which I accept for a single-result lookup. The container binds IClienteFinanceiroRepository to this class, so consumers that receive the interface will probably need the method declared there as well before they can call it. The comments describing who sets the filter also have to cover the new lookup.

@@ -1,6 +1,6 @@
 /*
  * Reads customers from for_cli together with their addresses and turns them into Cliente objects,
- * each with an Enderecos list. ObterPorId and ObterTodos first set the shared _strWhere field,
+ * each with an Enderecos list. All Obter methods first set the shared _strWhere field,
  * then read StrSelect, whose getter splices that filter into each of its three unioned branches,
  * and finally hand the Firebird reader to TransfomarEmLista. The query returns a 'CC' header row
  * and 'SE' address rows per customer, sorted so the header comes first. The converter depends on
@@ -120,9 +120,24 @@
             } 
 
         }
+        /// <summary>
+        /// Finds a customer by the value exposed as Codigo: the linked for_cli_codigos id when one
+        /// above zero exists, otherwise the customer id. Returns null when no customer has it.
+        /// </summary>
+        public Cliente ObterPorCodigo(int codigo)
+        {
+            // Must stay the same expression that StrSelect returns as codigo. A where clause
+            // cannot refer to the column alias, so it is repeated here.
+            _strWhere = string.Format(" where iif(coalesce(cc.id, 0) > 0, cc.id, fc.id) = {0} ", codigo);
+            using (_db = new FbAdoFinanceiroContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect)).FirstOrDefault();
+            }
+
+        }
         public IEnumerable<Cliente> ObterTodos()
         {
-            // Clears any filter left by an earlier ObterPorId call, since the field persists
+            // Clears any filter left by an earlier lookup by id or code, since the field persists
             // across calls.
             _strWhere = string.Empty;
             using (_db = new FbAdoFinanceiroContext())
